The light fade has two weaknesses. When the lights come back, the light-shadow contrast jumps to its recorded value at once, while ambient intensity and shadow color fade in smoothly, so the shadows pop in at the start of the fade. Worse, a new call does not stop a fade that is already running. Calling PlayTexiao again loses the earlier tweens, so StopTexiao can no longer cancel them. A running fade also keeps pulling the scene back up after BeforePlayTexiao has darkened it. All three values should fade back together, and starting, darkening or stopping should always take over cleanly from any fade in progress.

Today PlayTexiao does two things before any tweening begins. It sets `m_shadow.lightShadowsContrast` straight back to `m_init_light_shadow`, turns `m_lights` on, and then starts two LeanTween value tweens over `lightTime`. One tween takes `RenderSettings.ambientIntensity` from `lightIntensity` to `m_startLightIntensity`. The other takes `m_shadow.ambientColor` from `shadowColor` to `m_init_color`. Their ids go into `m_light_tween_id` and `m_shadow_tween_id`, and StopTexiao cancels those two ids before snapping everything back.

The first problem is visual. BeforePlayTexiao zeroes the contrast to remove light shadows while the scene is dark. PlayTexiao then puts the full contrast back in the very first frame of the fade, while the ambient light is still at `lightIntensity`. Take lightIntensity 0.2, a recorded intensity of 1.0, lightTime 2 and a recorded contrast of 0.5. At the start of the fade the shadows are already at 0.5 contrast, but the scene is at 0.2 intensity and the dark shadow color. Contrast is the one recorded value that does not fade, and it is the most noticeable one.

The second problem is about ownership of the tweens. PlayTexiao stores each new id over the old one and never cancels what was running. If it is called a second time during a fade, the first pair of tweens keeps running. Their ids are gone, so StopTexiao cancels only the newest pair. The orphaned tweens then go on writing `RenderSettings.ambientIntensity` and `m_shadow.ambientColor` after StopTexiao has snapped them back. BeforePlayTexiao has the same gap. If it runs while a fade is in progress, it sets the dark state, and on the next frame the running tween overwrites intensity and color again. The caller then sees a half-dark scene instead of the dark start it asked for.

Both problems share one cause: the fade is not treated as a single unit that the class owns. So I want one private routine that cancels whatever fade is in flight. BeforePlayTexiao, PlayTexiao and StopTexiao all go through it, and the contrast becomes a third tween inside that same unit. That routine replaces the two bare `LeanTween.cancel` calls in StopTexiao, so the set of tweens is named in only one place.

I also considered `LeanTween.cancel(this.gameObject)`, which cancels everything tweening on this GameObject with no ids kept at all. It is shorter. But this component lives on the show platform, and other scripts probably tween that same object, for example to rotate it. Cancelling by GameObject could kill their tweens, so I stay with cancelling by id, which is how the class already works.

A small `m_fade_running` flag records whether ids were ever handed out. The cancel routine returns early when no fade was started, and clears the flag after cancelling. This matters most for BeforePlayTexiao, which is often the first call of all. Without the flag it would pass the default id 0 to `LeanTween.cancel`, and I would rather not rely on how LeanTween treats an id it never issued. Cancelling an id whose tween has already finished is something StopTexiao already does today, so after a completed fade the flag can stay set without harm.

For the contrast tween I use the same float overload of `LeanTween.value` that the intensity tween uses. It starts from the current `m_shadow.lightShadowsContrast` rather than a fixed 0. After BeforePlayTexiao the current value is 0, so the usual sequence fades from 0 up to the recorded contrast. With the example numbers, contrast now rises from 0 to 0.5 over the same 2 seconds in which intensity goes from 0.2 to 1.0, instead of standing at 0.5 from the first frame. If a caller runs PlayTexiao without BeforePlayTexiao, starting from the current value means the contrast stays where it is instead of dipping to 0 and climbing back. The lights are still switched on at once when the fade starts, as before. The `SetActive(true)` call stays where it was; only the contrast snap before it goes.

Callers keep the same signatures and the usual sequence: BeforePlayTexiao, then PlayTexiao, then perhaps StopTexiao. For that sequence the only visible difference is the smooth contrast. A second PlayTexiao during a fade now restarts cleanly from the values passed in. BeforePlayTexiao during a fade now really lands on the dark state and stays there. StopTexiao now also cancels the contrast tween before restoring, so no write from a late tween can follow its snap. The comment in BeforePlayTexiao says PlayTexiao puts the recorded contrast back. That is still true, but it now happens gradually, so I reword it. The comment in PlayTexiao says "Both tweens", which becomes "All three tweens", and it gets a line about where contrast starts from.

Edge cases: lightTime 0 gives three zero-length tweens, which LeanTween should finish at once, as it already does for the two existing ones. StopTexiao with no fade ever started now skips cancelling, because the flag is false, and still restores all recorded values and turns the lights on. Repeated StopTexiao calls behave the same way.

A test should pin down a few things. Calling PlayTexiao twice and then StopTexiao must leave intensity, color and contrast at the recorded values, even a frame or two later. BeforePlayTexiao during a fade must keep the passed intensity and color on the following frames. Halfway through a fade, contrast must lie strictly between 0 and the recorded value.

@@ -15,6 +15,9 @@
 	private float m_startLightIntensity;
 	private int m_light_tween_id;
 	private int m_shadow_tween_id;
+	private int m_contrast_tween_id;
+	// True once PlayTexiao has handed out tween ids that may still need cancelling.
+	private bool m_fade_running;
 	// Use this for initialization
 	void Start () {
 		m_lights = Pro.UI.Menu.Inst.m_transform.Find("Enviroment/light").gameObject;
@@ -51,36 +54,61 @@
 
 	public void BeforePlayTexiao(float lightIntensity, Color shadowColor)
 	{
+		// A fade still running from an earlier PlayTexiao would pull the scene back up on the
+		// next frame, so it is stopped before the dark state is applied.
+		CancelFade();
 		m_shadow.ambientColor = shadowColor;
-		// Zero contrast removes the light shadows while the scene is dark; PlayTexiao and
-		// StopTexiao both put the recorded contrast back.
+		// Zero contrast removes the light shadows while the scene is dark; PlayTexiao fades the
+		// recorded contrast back in and StopTexiao snaps it back.
 		m_shadow.lightShadowsContrast = 0f;
 		m_lights.SetActive(false);
 		RenderSettings.ambientIntensity = lightIntensity;
 	}
 	public void PlayTexiao(float lightIntensity, float lightTime, Color shadowColor)
 	{   
-		m_shadow.lightShadowsContrast = m_init_light_shadow;
+		// Starting again replaces any fade in progress, so no earlier tween is left running
+		// with an id that StopTexiao no longer knows.
+		CancelFade();
 		m_lights.SetActive(true);
-		// Both tweens run on this GameObject over the same lightTime, and their ids are stored so
-		// StopTexiao can cancel them mid-fade. For example, with lightIntensity 0.2, a recorded
+		// All three tweens run on this GameObject over the same lightTime, and their ids are stored
+		// so StopTexiao can cancel them mid-fade. For example, with lightIntensity 0.2, a recorded
 		// intensity of 1.0 and lightTime 2, ambient intensity goes from 0.2 to 1.0 over 2 seconds.
+		// Light shadow contrast fades from its current value (0 after BeforePlayTexiao) to the
+		// recorded contrast over the same time instead of returning all at once.
 		m_light_tween_id = LeanTween.value(this.gameObject, delegate(float temp) {
 			RenderSettings.ambientIntensity = temp;
 		}, lightIntensity, m_startLightIntensity, lightTime).id;
 		m_shadow_tween_id = LeanTween.value( this.gameObject, delegate(Color col) {
 			m_shadow.ambientColor = col;
 		}, shadowColor, m_init_color, lightTime).id;
+		m_contrast_tween_id = LeanTween.value(this.gameObject, delegate(float temp) {
+			m_shadow.lightShadowsContrast = temp;
+		}, m_shadow.lightShadowsContrast, m_init_light_shadow, lightTime).id;
+		m_fade_running = true;
 	}
 
 	public void StopTexiao()
 	{
-		LeanTween.cancel(m_light_tween_id);
-		LeanTween.cancel(m_shadow_tween_id);
+		CancelFade();
 		RenderSettings.ambientIntensity = m_startLightIntensity;
 		m_shadow.ambientColor = m_init_color;
 		m_shadow.lightShadowsContrast = m_init_light_shadow;
 		m_lights.SetActive(true);
+	}
+	/// <summary>
+	/// Cancels the intensity, shadow color and contrast tweens started by PlayTexiao, if any.
+	/// Leaves the current values where the tweens left them; callers set what they need next.
+	/// </summary>
+	private void CancelFade()
+	{
+		if(!m_fade_running)
+		{
+			return;
+		}
+		LeanTween.cancel(m_light_tween_id);
+		LeanTween.cancel(m_shadow_tween_id);
+		LeanTween.cancel(m_contrast_tween_id);
+		m_fade_running = false;
 	}
 	/// <summary>
 	/// Sets flat white ambient light at intensity 0.6 and changes no instance state, so a later
